The Get_Source_Cap_Extended test judges each PD mode separately, and both Source_Capabilities_Extended and Not_Supported pass. A DUT that gives one answer with unchunked support 0 and the other with 1 therefore passes twice, and nothing in the report points at the change. In firmware mode, please add one closing entry that shows the DUT's reply for every mode and says whether the replies agree. A missing reply should count as an answer of its own, and modes where the request was never found should show as not checked. Existing per-mode results must stay the same. The entry is informative, sets no verdict, and is omitted when fewer than two modes were checked.

The firmware path walks the entries of DictPDModeIndex and builds one result per mode. For each mode that has a Source_Caps start point, validate_getSrcCapExtended finds the tester's request and then the DUT's reply. Its summary says that run counts 0 and 1 stand for unchunked values 0 and 1, the two values Configure uses. So the test deliberately puts the same question to the DUT under two conditions.

What it never does is put the two answers next to each other. The comment beside the reply check says that both Source_Capabilities_Extended and Not_Supported count as valid replies, and the check looks at one mode at a time. The message it finds is a local variable, so once the method returns, only the per-mode result survives, and the loop moves on.

Take a DUT that replies SourceCapExtended in the first mode and NotSupported in the second. Today each mode's reply is accepted on its own, and the loop adds two per-mode results to baseTestResult and ends. Someone reading the report has to open both and notice the different names. With the new lines, modeReplies holds the first name under 0 and the second under 1, Distinct counts two values, and a last entry says that the DUT response differs between modes, followed by each mode's condition name and reply.

If the same DUT replies SourceCapExtended both times, the distinct count is one and the entry says the response is the same in all 2 checked modes, again with the list. I want that entry in the agreeing case as well, because a report that only speaks up on a difference leaves the reader unsure whether the comparison happened at all.

The main decision is whether a difference should fail the test. I don't think this code gives me grounds for that. The accepted replies are written down per mode, and nothing here says they must match. The unchunked setting concerns how extended messages are carried, so a changed answer looks suspicious, but turning it into a failure would change the outcome for devices that pass today. I therefore fill in only the description and never call UpdateTestResult on the new entry.

An entry without an explicit result is not new to this report. The summary of ValidationChanges_FirmwareConfig already says that a mode's result is added even when it stays empty. I build the new one with the same two-string constructor. How the parent rolls up a child with no result is decided in PDTestResult, so that still has to be checked, but the empty per-mode results probably exercise the same path already.

To carry the replies out of the per-mode check I considered reading them back from the description text of each result. That would tie the comparison to the wording of a message and would be fragile. A field on the class would work too, but it would have to be cleared for every validation. A local dictionary created next to the other locals of the loop method and passed in has exactly the right lifetime, and since validate_getSrcCapExtended is private, its extra parameter concerns nobody outside the class.

The dictionary is keyed by the mode's position, not by its TestConditionName. I can't assume that those names are unique, and a duplicate would silently overwrite a reply. The position is already passed in as runCnt, and the same number indexes the PD3S list, so the comparison can look up the display name when it writes the text. The stored value is the string form of DeclaredName, the same name the per-mode texts are likely to use, which makes the two parts of the report easy to match up.

Silence needs care. When the request is found but msg is null, I record "no reply" instead of leaving the mode out. A DUT that answers in one mode and stays silent in the other is the sharpest kind of difference, and it would be wrong to hide it. If it is silent in both, the entry says the response is the same, which is true, and the list beside it makes plain that there was no reply. That is also why the sentence speaks of the response and not of a reply.

A mode that never gets as far as a found request is another matter. That covers a missing Unchunked_Extended_message_support sequence, a missing Source_Caps sequence and a request that the tester did not send. None of these says anything about the DUT, so nothing is recorded, the mode is listed as "not checked", and it has no influence on the verdict sentence. With three modes of which two were checked and agree, the entry speaks of 2 checked modes and still names the third.

With fewer than two recorded modes the method returns before adding anything, since a single reply has no counterpart. The comparison is called after the loop, inside the existing try, so it becomes the last child of baseTestResult and the per-mode results keep their order. If the loop throws, the existing catch logs it and the comparison is skipped, which I prefer to a summary built on half the modes. The test's identifier in the compliance test enumeration matches the class name, and that name does not change.

A test should pin five cases: two modes with equal replies, two with different replies, one reply against silence, one mode unchecked out of three, and only one mode checked. For the first four it should look at the sentence and the list in the last entry, and for the fifth at its absence. It should also confirm that the per-mode results are identical with and without a difference between modes, and that the overall outcome of a run with two passing but differing replies is still a pass. That last assertion would settle the open point about how an entry without a result is rolled up.

@@ -6,7 +6,8 @@
  * with the bring-up unchunked field 0, then with 1. In the firmware path, Validate goes through
  * each supported PD mode and locates the Unchunked_Extended_message_support and Source_Caps AMSs
  * in that mode's range. From the Source_Caps start it searches for the request and then the DUT's
- * reply.
+ * reply. Once all modes are done, the replies are set side by side in one closing entry that says
+ * whether the DUT answered the same way in each of them.
  */
 using NorveVo;
 using NorveVo.AMS_validation;
@@ -172,7 +173,8 @@
         /// For each entry in DictPDModeIndex, builds a result named after that mode's
         /// TestConditionName and adds it to baseTestResult. The result is added even when it stays
         /// empty, which happens when no Unchunked_Extended_message_support AMS with id 1 is found
-        /// in the mode's range.
+        /// in the mode's range. After the last mode, AddReplyComparison adds a closing entry that
+        /// compares the DUT's replies between the modes.
         /// </summary>
         private void ValidationChanges_FirmwareConfig(TestCaseHelper.PDTestResult baseTestResult)
         {
@@ -184,6 +186,8 @@
                 List<KeyValuePair<int, PDModeDetails>> PD3S = m_ObjPD2Helper.m_SupportedPDModes_Details.DictPDModeIndex.ToList();
                 int AmsStartInd = 0, AMSEndInd = 0;
                 PD_Spec_Revision rev = PD_Spec_Revision.Rev1_0;
+                // DUT reply of each checked mode, keyed by the mode's position in PD3S.
+                Dictionary<int, string> modeReplies = new Dictionary<int, string>();
 
                 TestCaseHelper.PDTestResult testCaseResult = new TestCaseHelper.PDTestResult("", "");
                 for (int i = 0; i < PD3S.Count; i++)
@@ -229,7 +233,7 @@
                         if (amsSourceCap != null)
                         {
                             int packetIndex = amsSourceCap.ExpAMS.AmsElement[0].ObtainedPDMsgIndex;
-                            subTestCaseResult = validate_getSrcCapExtended(currentIterationDetails.msgList, packetIndex, i);
+                            subTestCaseResult = validate_getSrcCapExtended(currentIterationDetails.msgList, packetIndex, i, modeReplies);
 
                             testCaseResult.AddTest(subTestCaseResult);
                         }
@@ -251,6 +255,8 @@
 
                 }
 
+                AddReplyComparison(baseTestResult, PD3S, modeReplies);
+
             }
             catch (System.Exception e)
             {
@@ -258,6 +264,47 @@
             }
 
 
+        }
+
+
+
+        /// <summary>
+        /// Adds one entry to baseTestResult that lists the DUT's reply in every mode and says
+        /// whether the replies agree. modeReplies is keyed by the position in modes and holds only
+        /// the modes in which the request was found; the others are listed as not checked and take
+        /// no part in the comparison. The entry is informative, so no test result is set on it.
+        /// </summary>
+        private void AddReplyComparison(TestCaseHelper.PDTestResult baseTestResult, List<KeyValuePair<int, PDModeDetails>> modes, Dictionary<int, string> modeReplies)
+        {
+            // A single reply has nothing to be compared with.
+            if (modeReplies.Count < 2)
+            {
+                return;
+            }
+
+            List<string> replyTexts = new List<string>();
+            for (int i = 0; i < modes.Count; i++)
+            {
+                string reply;
+                if (!modeReplies.TryGetValue(i, out reply))
+                {
+                    reply = "not checked";
+                }
+                replyTexts.Add($"{modes[i].Value.TestConditionName}: {reply}");
+            }
+            string replyList = string.Join(", ", replyTexts);
+
+            TestCaseHelper.PDTestResult comparisonResult = new TestCaseHelper.PDTestResult("Get_Source_Cap_Extended - Reply comparison between modes", "");
+            // A mode without a reply counts as different from a mode with one.
+            if (modeReplies.Values.Distinct().Count() == 1)
+            {
+                comparisonResult.UpdateTestDesc($"DUT response is the same in all {modeReplies.Count} checked modes - {replyList}", -1);
+            }
+            else
+            {
+                comparisonResult.UpdateTestDesc($"DUT response differs between modes - {replyList}", -1);
+            }
+            baseTestResult.AddTest(comparisonResult);
         }
 
 
@@ -266,9 +313,10 @@
         /// Finds the tester's Get_Source_Cap_Extended by searching from stInd, then looks for the
         /// reply starting one past the request's ActualGlobalIndex. runCnt 0 and 1 give titled
         /// results tagged TEST.PD.PROT.SNK3.1#1, naming unchunked values 0 and 1, the two values
-        /// Configure uses; any higher runCnt keeps an untitled Low-priority result.
-        /// </summary>
-        private TestCaseHelper.PDTestResult validate_getSrcCapExtended(List<PDMessage> msglist, int stInd, int runCnt)
+        /// Configure uses; any higher runCnt keeps an untitled Low-priority result. When the request
+        /// is found, the DUT's reply, or its absence, is stored in modeReplies under runCnt.
+        /// </summary>
+        private TestCaseHelper.PDTestResult validate_getSrcCapExtended(List<PDMessage> msglist, int stInd, int runCnt, Dictionary<int, string> modeReplies)
         {
             TestCaseHelper.PDTestResult testResult = new TestCaseHelper.PDTestResult(TestCaseHelper.TestValidationPriority.Low);
 
@@ -286,6 +334,8 @@
                     PDMessage msg;
                     int iIndx;
                     msg = m_ObjPD2Helper.GetPDMsgResponseFromList(msglist, pdMsg.ActualGlobalIndex + 1, VMS, out iIndx);
+                    // Kept for the comparison between modes, where a missing reply counts as well.
+                    modeReplies[runCnt] = msg != null ? $"{msg.msgType.DeclaredName()}" : "no reply";
                     if (msg != null)
                     {
                         // Both Source_Capabilities_Extended and Not_Supported count as valid replies; anything else
